The conveyor loop stutters every time it wraps around. When the belt reaches its end point it spends a frame sitting at the end and then a frame standing still at the start before it moves again. Anything within 0.1 units of the end is also snapped back early, so the last bit of track is skipped. The pause and the lost distance depend on frame rate, which is visible on carts and robots riding the belt. The motion should stay smooth and keep a constant speed across the wrap, with no stall and no skipped track.

Each frame, `Update` measures `dist` from the object to the end point on the travelled axes. That means x and z when `horizontal` is set, and y and z otherwise. Then it does one of two things. If `dist > 0.1f`, it calls `Vector3.MoveTowards` with `moveSpeed * Time.deltaTime`. Otherwise it snaps the object to the start point and does nothing else that frame. The wrap frame never moves the object along the track.

The result is uneven motion. `MoveTowards` clamps at the target, so the frame whose step would pass the end lands exactly on it and throws away the unused part of the step. The next frame finds `dist` at 0, snaps to the start and moves nothing. Every loop therefore loses the leftover of one step plus a whole frame of travel. There is also the 0.1 threshold. If a step leaves the object, say, 0.05 short of the end, the next frame snaps it back, so the last 0.05 of track is never covered and that frame is again spent standing still. How much is lost depends on `Time.deltaTime`, so the loop period drifts with frame rate.

My fix is to compute the frame's step once, as `moveSpeed * Time.deltaTime`, and compare it against `dist` instead of against a fixed 0.1. If the step is shorter than the remaining distance, the object moves exactly as before, using the same `MoveTowards` calls, now fed `step`. If the step reaches or passes the end, the existing snap to the start still happens. Straight after it, the unused part of the step, `step - dist`, is applied from the start toward the end. The belt keeps moving through the wrap at constant speed and never renders a frame parked at either end. I considered only shrinking the threshold, but any fixed tolerance still wastes the wrap frame. Carrying the remainder over is the behaviour the "looping effect" comment is after.

For the carry-over I rebuild the end target the same way the file already does, keeping y in horizontal mode and x in vertical mode. The remainder is taken modulo the track length, measured from the snapped start to that target. One very long frame then lands where it would have after several laps, instead of being clamped at the end again. A zero-length track needs a guard, because a modulo by zero gives NaN. When the length is 0 I skip the modulo, and `MoveTowards` toward a target at distance 0 leaves the object in place. The existing comment about the reset being a snap rather than a travel back stays true. The field comment on `dist` wrongly calls it the distance between start and finish. The new logic depends on it being the distance still left to the end, so I correct that comment.

The edge cases behave sensibly. With `moveSpeed` at 0 or a paused `Time.deltaTime`, the step is 0. An object away from the end stays put, as before. An object sitting exactly on the end is snapped to the start with no carry, which matches the old snap. With a negative speed, the step is always below `dist`, so the object keeps backing away through `MoveTowards`, as it does today. The cart set up with `moveSpeed = 3` in the default horizontal mode needs no change on its side. It simply stops hitching at the end of each run.

Two examples, with a track 12 units long, `moveSpeed` 3 and a frame of 0.1 s, so a step of 0.3. An object 0.15 from the end currently moves to the end, then spends the next frame snapping to the start, and only moves again the frame after. Under the new lines, that same frame snaps it to the start and advances it by the 0.15 left over, leaving it 11.85 from the end. An object 0.05 from the end is currently snapped back with no movement. Under the new lines it wraps and continues 0.25 past the start.

A test should run the component with a fixed delta time and check three things. The distance covered per frame should stay constant modulo the track length. The position right after a wrap should equal the leftover measured from the start. A single large delta time should wrap correctly over several lengths, and a zero-length track should not produce NaN.

@@ -6,7 +6,7 @@
 public class ConveyerBelt : MonoBehaviour
 {
 
-    //The distance between our start and finish locations
+    //The distance left between us and the end of the belt this frame
     private float dist;
 
     public float moveSpeed = 5f;
@@ -19,6 +19,9 @@
 
     void Update ()
     {
+        //How far the belt carries us this frame
+        float step = moveSpeed * Time.deltaTime;
+
         //if we are going horizontal our dist is this
         if (horizontal)
         {
@@ -32,18 +35,18 @@
             dist = Vector3.Distance(transform.position, new Vector3(transform.position.x, endPoint.position.y, endPoint.position.z));
         }
 
-        //If we are not where we are supposed to be then move towards, this creates a nice looping effect
-        if(dist > 0.1f)
+        //If this frame's step does not reach the end then just move towards it, this creates a nice looping effect
+        if (step < dist)
         {
             if (horizontal)
             {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(endPoint.position.x, transform.position.y, endPoint.position.z), moveSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(endPoint.position.x, transform.position.y, endPoint.position.z), step);
             }
 
             else
             {
                 //As you can tell there is a few changes in what we say is our x and y pos
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, endPoint.position.y, endPoint.position.z), moveSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, endPoint.position.y, endPoint.position.z), step);
             }
         }
         else
@@ -60,6 +63,19 @@
             {
                 transform.position = new Vector3(transform.position.x, startPoint.position.y, startPoint.position.z);
             }
+
+            //Whatever part of this frame's step we did not need to reach the end is carried on from the start,
+            //so the belt never stalls for a frame when it loops
+            Vector3 target = horizontal
+                ? new Vector3(endPoint.position.x, transform.position.y, endPoint.position.z)
+                : new Vector3(transform.position.x, endPoint.position.y, endPoint.position.z);
+            float length = Vector3.Distance(transform.position, target);
+            float leftover = step - dist;
+            if (length > 0f)
+            {
+                leftover %= length;
+            }
+            transform.position = Vector3.MoveTowards(transform.position, target, leftover);
             
         }
     }
